The ambient volumes are written straight to the two sources every frame, so any sudden change in the target is heard as a hard jump. This happens when the player is teleported or spawned, or crosses the edge of the zone's bounds test. Designers should be able to set an optional rate that eases both volumes toward their targets. The current instant behaviour should stay the default.

Update works out a target for each ambient source and assigns it directly. Inside `fadeZone.bounds` the volumes are set to `minVolume` and `minVolume2`. Outside, they are `Mathf.Lerp(min, max, t)`, where t is the clamped distance to the box's closest point divided by `fadeDistance`. Normal walking moves t smoothly, so the assignment sounds fine then. Anything that moves the target in one frame goes straight to the speakers. That includes a teleport, a respawn, or a scene starting with the player far away. There is also a quieter case. `bounds` is the collider's world-space axis-aligned box, while `ClosestPoint` respects the real box. For a rotated zone the player can probably stand inside the AABB corner but outside the collider. There t is above zero while the volume is held at the minimum, and stepping out of that corner makes the volume leap.

What I want is a single public rate, `volumeFadeSpeed`, in volume units per second. The code first computes the same targets as today into locals. It then either assigns them directly, when the rate is 0 or less, or moves each source's current volume toward its target with `Mathf.MoveTowards` by `volumeFadeSpeed * Time.deltaTime`. I prefer MoveTowards to an exponential Lerp toward the target. It gives a predictable, frame-rate independent ceiling on how fast the sound can change, and the rate is easy to reason about in the inspector. I am deliberately not fixing the bounds-versus-ClosestPoint mismatch. That would change which volume the player hears in existing scenes. The smoothing only limits how quickly whatever target is chosen gets reached.

Take fadeDistance 10 and a player teleported from inside the zone to 8 units away. Then t = 0.8 and the first target is Lerp(0.4, 1, 0.8) = 0.88. Today the first source goes from 0.4 to 0.88 in one frame. With `volumeFadeSpeed` 0.5 and a 0.02 s frame, the step is 0.01. The first source reads 0.41 on the next frame and reaches 0.88 after about 0.96 s. The second source targets Lerp(0.25, 0.5, 0.8) = 0.45 and gets there in about 0.4 s, because it has less distance to cover at the same rate.

The default is 0, and the branch checks `volumeFadeSpeed > 0f`. With the default, every frame assigns exactly the values it assigns today, so existing scenes and the test that reads the zone's AudioSources see no difference. A negative value falls into the instant branch rather than pushing volumes the wrong way. With smoothing on, the sources start from whatever volume they were authored with and ease toward the first target. That is the wanted behaviour at scene start. The flashlight flicker still uses t directly and is untouched, and the header's description of minimum and linear targets stays accurate.

A test should pin down two things. With the rate at 0, the volume after one Update equals the Lerp target. With a positive rate, one frame's change is at most rate times deltaTime, and the target is eventually reached without overshoot.

@@ -18,6 +18,11 @@
     public float minVolume2 = 0.25f;
     public float maxVolume = 1f;
     public float maxVolume2 = 0.5f;
+    /// <summary>
+    /// Maximum change in volume per second for both ambient sources. 0 (or less) applies the
+    /// target volume immediately every frame.
+    /// </summary>
+    public float volumeFadeSpeed = 0f;
     private bool hasTriggered;
     public bool isFlickering = false;
     /// <summary>
@@ -88,17 +93,32 @@
                 flashlight.intensity = originalIntensity;
             }
         }
+        float targetVolume;
+        float targetVolume2;
         // Si le joueur est dans la zone, volume minimal
         if (fadeZone.bounds.Contains(player.position))
         {
-            ambientSource.volume = minVolume;
-            ambientSource2.volume = minVolume2;
+            targetVolume = minVolume;
+            targetVolume2 = minVolume2;
         }
         else
         {
             // Interpolation linéaire
-            ambientSource.volume = Mathf.Lerp(minVolume, maxVolume, t);
-            ambientSource2.volume = Mathf.Lerp(minVolume2, maxVolume2, t);
+            targetVolume = Mathf.Lerp(minVolume, maxVolume, t);
+            targetVolume2 = Mathf.Lerp(minVolume2, maxVolume2, t);
+        }
+        if (volumeFadeSpeed > 0f)
+        {
+            // Move toward the targets at a bounded rate so sudden jumps (teleport, spawn,
+            // crossing the bounds edge) are eased instead of heard as a hard cut.
+            float step = volumeFadeSpeed * Time.deltaTime;
+            ambientSource.volume = Mathf.MoveTowards(ambientSource.volume, targetVolume, step);
+            ambientSource2.volume = Mathf.MoveTowards(ambientSource2.volume, targetVolume2, step);
+        }
+        else
+        {
+            ambientSource.volume = targetVolume;
+            ambientSource2.volume = targetVolume2;
         }
     }
 }
